Switching between the six tools is only possible by clicking the toggle buttons at the top of the window. Keyboard users should be able to jump straight to a tool, using Ctrl plus the digits 1 to 6 in the order of the buttons, without reaching for the mouse.

Today the only way to change the visible tool is one of the six `*_Click` handlers. Each of them calls `ShowView` with a view and its toggle button. `ShowView` collapses every other child of `ContentHost` and unchecks the other buttons. The window does nothing with keyboard input, so someone working in a text box of one tool has to use the mouse or tab through the whole window to get to another tool.

The simplest fix that reuses what is already here is to override `OnPreviewKeyDown` on the window and route Ctrl+1 through Ctrl+6 to the same `ShowView` calls the click handlers make. Because the switching still goes through `ShowView`, the visibility and `IsChecked` states stay consistent, exactly as they do after a click. I use the preview (tunnelling) event rather than `OnKeyDown`, so a focused text box inside a view cannot swallow the key before the window sees it. Ctrl plus a digit is not an editing gesture in a text box, so taking it over costs nothing. I number the shortcuts in the same order as the button array in `ShowView`, which is probably also the order on screen.

Both the top-row digits and the numeric keypad count. `Key.D1` to `Key.D6` and `Key.NumPad1` to `Key.NumPad6` are contiguous in the `Key` enum, so subtracting the first member gives the index directly. For example, Ctrl+3 gives index 2 and shows `_urlGrabView` with `UrlGrabButton` checked, while Ctrl+7 gives -1 and does nothing, just as today. The check requires the modifiers to be exactly Control, so Ctrl+Shift+1 and a plain 1 typed into a field are left alone. I mark the event handled only when a view was switched.

While a view is busy, `UpdateStatus` sets `IsEnabled` to false. A disabled WPF element gets no keyboard input, so the shortcuts are inert during an operation, just as the buttons are. The method needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. A test should confirm four things: each shortcut selects the matching view and button, the keypad digits behave the same, Ctrl+7 and unmodified digits change nothing, and typing digits in a view's text box still works.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Ixsavik.Shared;
 
@@ -77,6 +78,33 @@
         }
     }
 
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Ctrl+1 to Ctrl+6 (top row or keypad) select the views in the order of the toggle buttons.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+        var index = e.Key switch
+        {
+            >= Key.D1 and <= Key.D6 => e.Key - Key.D1,
+            >= Key.NumPad1 and <= Key.NumPad6 => e.Key - Key.NumPad1,
+            _ => -1,
+        };
+        if (index < 0)
+        {
+            return;
+        }
+        (UserControl View, ToggleButton Button)[] targets =
+        {
+            (_webFindView, WebFindButton), (_whoIsView, WhoIsButton), (_urlGrabView, UrlGrabButton),
+            (_emailAddressView, EmailAddressButton), (_dnsView, DnsButton), (_timeView, TimeButton),
+        };
+        ShowView(targets[index].View, targets[index].Button);
+        e.Handled = true;
+    }
+
     private void AboutButton_Click(object sender, RoutedEventArgs e)
     {
         var aboutWindow = new AboutWindow(App.Title, CurrentVersion, 2003) { Owner = this };
